When the change-password screen refuses a new password, it shows one long sentence listing every rule, whichever one failed. That sentence asks for a "non-alphanumeric character", although only ten particular symbols count, so Password1+ is refused for lacking something it appears to have. Users are left guessing.

The alert should name only the requirements still unmet and state the accepted symbols. The same guidance, including a mismatch with the confirmation, should be available for the page to show while the user types. A request that fails outright should no longer be reported as incorrect information. Which passwords are accepted must not change.

The new password is judged today by a single pattern that packs five requirements together: an upper case letter, a lower case letter, a digit, one symbol from a fixed set, and a length of eight or more. A single pattern gives a single yes or no. When the answer is no, the code cannot tell which part failed, so it recites everything. That is the root of the vague alert, and rewording the sentence alone would not cure it.

The wording is also inaccurate. It asks for a non-alphanumeric character, while the pattern accepts only # ? ! @ $ % ^ & * and the hyphen. Take Password1+ as an input. It has ten characters, an upper case letter, lower case letters and a digit, and its plus sign is plainly non-alphanumeric. The pattern still rejects it, because the plus is not in the set, and the alert then asks for something the user can see in their own entry. Underscores and full stops lead to the same dead end.

I therefore want the requirements held as separate rules, each paired with the words that describe it. Checking a password then means collecting the descriptions of the rules that do not match. For Password1+ the result becomes "Your new password still needs: one of # ? ! @ $ % ^ & * -". For passw1!, which has seven characters and no capital, the present code shows the full sentence, and the new code says "Your new password still needs: at least 8 characters, an upper case letter". Both are refused before and after; only the explanation differs.

The alternative the code suggests is to keep the combined pattern as the gate and run separate checks only to build the message. I reject that because the two could drift apart: someone could extend the symbol set in one place and forget the other, and the screen would then refuse a password with nothing to say about it. With one table, the decision and the explanation come from the same data. An entry is refused for its content exactly when there is at least one description to show.

Splitting the pattern must not change what is accepted, and the dot deserves care here. In .NET it does not match a line feed by default, so the combined pattern refuses a value with a line feed in the middle. A plain length comparison would let that value through. I keep the length rule as a pattern, anchored at both ends with the same dot and the same count. Once that rule matches, the value is a single line, at most followed by a final line feed, and searching it for each character class gives the same answer as the lookaheads did. A password box is unlikely to produce a line feed at all, but keeping strict equivalence costs nothing.

The rules are applied to the value as typed, and the comparison with the confirmation uses trimmed values. I keep both exactly as they are. Whether surrounding spaces should be treated differently is a separate question, and settling it here would alter which entries pass. I also keep the order: content rules first, then the match. A user with a weak password and a wrong confirmation hears about the weakness first, as happens now.

The second half of the need is timing. An alert that appears only after pressing save, and then disappears, is a poor place for a list of requirements. The view model can offer the same text continuously, so I add NewPasswordHint, a read-only bindable string computed from the current entries. It is empty when nothing is wrong, which makes it easy for a label to bind to and stay blank.

For a bound label to follow the typing, something has to announce that the hint has changed. NewPassword and ConfirmPassword are plain auto-properties today and announce nothing. They gain backing fields, and their setters raise a change notification for the hint. Their names, types and accessors stay the same, so existing two-way bindings keep working. I do not raise a notification for the two properties themselves, because nothing in the class assigns them on its own account and the need is only for the hint.

PopupMessage already exists and already notifies, so reusing it is tempting. Its name suggests a popup, though, and the page may already bind it to something that appears whenever the text is set. Writing to it on every keystroke could then produce a popup per character. A separate property carries no such risk, and it describes what it holds. The page still has to bind a label to it before anyone sees live guidance; until then, the benefit is in the alert.

The hint and the alert should share one method, and the two situations differ in just one respect. While the user is typing the new password, the confirmation is normally still blank, and calling that a mismatch would be noise. The shared check therefore skips the comparison when the confirmation is null or whitespace. On save this exception should never apply, since blank entries are turned away earlier in the flow, so a real mismatch still stops there with the existing text "New password mismatch". The new password itself can be null before the first keystroke, and a pattern cannot be matched against null, so the check treats null as an empty string. An untouched form then lists all five requirements, which is useful guidance to open with.

The last misleading message comes after submission. The response variable stays null when the service call throws, and the present comment states plainly that this ends in the same "Entered incorrect information" alert as a rejected change. A dropped connection thus sends users back to re-examine a password that may be perfectly good. I separate the null case and say "The password change could not be confirmed. Please try again". I choose "confirmed" rather than "failed" deliberately, because an exception can also arise after the service has processed the request, and the app cannot know which happened.

A response that does arrive but does not report success keeps the existing alert. I do not try to interpret it further, as that would mean relying on details of the service's answers that I would first have to check. The comment above the response variable describes the old merging of the two outcomes, so it has to be rewritten along with the behaviour. The description at the top of the file gains a sentence about the hint for the same reason.

The effect on callers is small. The page casts its binding context to this view model and calls EnableSaveBtn, and neither depends on anything I touch. I do not tie the save button to the hint: the button is enabled by the page, and disabling it while rules are unmet would be a different behaviour from the one wanted. The rule table is static and read-only, so the five patterns are built once and not on each keystroke.

Tests should pin the equivalence first: a set of samples, each missing exactly one requirement, plus a valid one such as Password1!, with the same accept or refuse result as the combined pattern. Each failing sample should yield only its own description, and passw1! should yield two in table order. For the hint, a valid password with a blank confirmation should give an empty string, a differing confirmation should give the mismatch text, and setting either property should raise a notification for NewPasswordHint. Finally, a service stub that throws should lead to the unconfirmed message, while one that returns an unsuccessful result should still lead to "Entered incorrect information".

@@ -3,7 +3,8 @@
  * three entries locally and calls the mobile API. On success it updates any password kept in
  * secure storage, then navigates back. GoBackCommand pops one navigation level with animation, and
  * Password_Clicked opens ForgotPassWordPage. Each failed check shows a short alert from the
- * IMessage dependency service and stops the flow.
+ * IMessage dependency service and stops the flow. For the new password the alert names only the
+ * rules still unmet, and NewPasswordHint offers the same text for binding while the user types.
  */
 using ApiSDK;
 using NorveLix.Interfaces;
@@ -12,6 +13,7 @@
 using Microsoft.AppCenter.Analytics;
 using Refit;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +32,21 @@
         /// </summary>
         int shortAlertDelay = 2;
         bool isSaveBtnEnabled;
+        string newPassword;
+        string confirmPassword;
+
+        /// <summary>
+        /// The rules a new password must meet, each with the words shown while it is unmet. The
+        /// patterns are applied to the untrimmed value.
+        /// </summary>
+        static readonly (Regex Pattern, string Description)[] newPasswordRules =
+        {
+            (new Regex(@"^.{8,}$"), "at least 8 characters"),
+            (new Regex(@"[A-Z]"), "an upper case letter"),
+            (new Regex(@"[a-z]"), "a lower case letter"),
+            (new Regex(@"[0-9]"), "a number"),
+            (new Regex(@"[#?!@$%^&*-]"), "one of # ? ! @ $ % ^ & * -")
+        };
 
 
         public ICommand GoBackCommand { get; protected set; }
@@ -47,9 +64,31 @@
 
         public string CurrentPassword { get; set; }
 
-        public string NewPassword { get; set; }
-
-        public string ConfirmPassword { get; set; }
+        public string NewPassword
+        {
+            get => newPassword;
+            set
+            {
+                newPassword = value;
+                OnPropertyChanged(nameof(NewPasswordHint));
+            }
+        }
+
+        public string ConfirmPassword
+        {
+            get => confirmPassword;
+            set
+            {
+                confirmPassword = value;
+                OnPropertyChanged(nameof(NewPasswordHint));
+            }
+        }
+
+        /// <summary>
+        /// What is still wrong with the new password as typed so far, or an empty string when
+        /// nothing is. Changes are announced whenever NewPassword or ConfirmPassword is set.
+        /// </summary>
+        public string NewPasswordHint => GetNewPasswordProblem();
 
         public bool IsValid { get; set; }
 
@@ -82,6 +121,30 @@
         public void EnableSaveBtn()
         {
             IsSaveBtnEnabled = true;
+        }
+        /// <summary>
+        /// Describes the unmet rules of the new password or, once all are met, a mismatch with the
+        /// confirmation. Returns an empty string when there is no problem. A blank confirmation is
+        /// not reported as a mismatch, because the user has not reached that field yet.
+        /// </summary>
+        private string GetNewPasswordProblem()
+        {
+            var typedPassword = NewPassword ?? "";
+            var unmetRules = newPasswordRules
+                .Where(rule => !rule.Pattern.IsMatch(typedPassword))
+                .Select(rule => rule.Description)
+                .ToList();
+            if (unmetRules.Count != 0)
+            {
+                return "Your new password still needs: " + string.Join(", ", unmetRules);
+            }
+
+            if (!string.IsNullOrWhiteSpace(ConfirmPassword) && typedPassword.Trim() != ConfirmPassword.Trim())
+            {
+                return "New password mismatch";
+            }
+
+            return "";
         }
         private async Task ClickPasswordChange()
         {
@@ -102,27 +165,18 @@
                 return;
             }
 
-            // Requires at least one upper-case letter, one lower-case letter, one digit and one of
-            // the listed symbols, with a length of 8 or more. The pattern is applied to the
-            // untrimmed value, while the confirmation compare uses trimmed values.
-            var RegExpression = new Regex(@"^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[#?!@$%^&*-]).{8,}$");
-            if (RegExpression.IsMatch(NewPassword))
-            {
-                if (NewPassword.Trim() != ConfirmPassword.Trim())
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("New password mismatch");
-                    return;
-                }
-            }
-            else
-            {
-                DependencyService.Get<IMessage>().ShortAlert("Your password must be at least 8 characters long and include one of each of the following: upper case, lower case, number and non-alphanumeric character.");
+            // The same check feeds NewPasswordHint, so the alert and the hint cannot disagree.
+            // ConfirmPassword is not blank at this point, so a mismatch is always caught here.
+            var newPasswordProblem = GetNewPasswordProblem();
+            if (newPasswordProblem.Length != 0)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(newPasswordProblem);
                 return;
             }
 
 
-            // Stays null when the API call throws, so an exception ends in the same "Entered
-            // incorrect information" alert as a rejected change.
+            // Stays null only when the API call gives no answer, for example because it throws;
+            // that case gets its own alert below, apart from a rejected change.
             ApiResponse<ChangePasswordResult> response = null;
             await Utility.ShowLoadingPage();
             try
@@ -157,6 +211,11 @@
                 }
                 await Shell.Current.GoToAsync("..", true);
             }
+            else if (response == null)
+            {
+                // The entries may be fine, and the service may even have applied the change.
+                DependencyService.Get<IMessage>().ShortAlert("The password change could not be confirmed. Please try again");
+            }
             else
             {
                 DependencyService.Get<IMessage>().ShortAlert("Entered incorrect information");
